The tray test repeats the same pixel-reading expression for each icon check, and every read creates a bitmap that is never disposed. It also never checks that the icon turns yellow again once the connection is restored, although the test says the status reaches both config and icon.

ConnectionStatusReachesConfigAndIcon decides which icon is shown by reading pixel (8,8) of the tray icon. It writes this out in full as tray.Icon.ToBitmap().GetPixel(8, 8).ToArgb() in each icon assert. Each call makes a new Bitmap that is never disposed. The comment that explains what the pixel means sits above only the first assert. After the state file is moved back, the test waits only for config.IsConnected and asserts that. The icon half of the round trip is never checked, although the comment says yellow means connected.

I'll put the read in a local function, IconColor, declared right after tray. The test already declares Field<T> as a local function, and IconColor captures tray the same way, so I don't need to name the tray icon's type. That type is probably NotifyIcon, but the test never spells it out. The function disposes its bitmap copy in a using block. The pixel comment moves onto it, so it now explains every place the function is used. I prefer this over a private static helper on the class, which would have to take the tray as a parameter of that unstated type.

Both existing color asserts keep their expected values: Color.Yellow.ToArgb() after Initialize and Color.Red.ToArgb() after the state file is moved away. Only the way the actual value is read changes. For reconnection, the wait condition becomes config.IsConnected && IconColor() == Color.Yellow.ToArgb(). The handler may update config slightly before it swaps the icon, and this keeps the test from reading a stale red pixel. WaitFor never fails on timeout, so a longer condition only lengthens the wait. The explicit asserts still decide the result. Assert.True(config.IsConnected) stays, and a new Assert.Equal on yellow follows it.

As an example: after the restore, today the test passes as soon as config.IsConnected is true, even if the icon stayed red. With the new lines, a red pixel there fails the test, reporting Color.Red.ToArgb() where yellow was expected. When the connection is still up, the first check reads yellow exactly as before.

@@ -25,26 +25,34 @@
                 var wrapper = Field<IIOServerDcomWrapper>("wrapper");
                 var config = Field<ConfigService>("config");
                 var tray = Field<WindowNotifyService>("windowNotifyService").trayIcon;
+                // The pixel at (8,8) identifies which icon is shown: yellow while connected, red
+                // once the connection is lost. The bitmap copy is disposed after each read.
+                int IconColor()
+                {
+                    using (var bitmap = tray.Icon.ToBitmap())
+                    {
+                        return bitmap.GetPixel(8, 8).ToArgb();
+                    }
+                }
                 // Subscribes the program's private handler by reflection, so connection changes on
                 // the wrapper reach config and the tray, which the asserts read.
                 wrapper.ServerConnectionChanged += (EventHandler<ServerConnectionChangedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<ServerConnectionChangedEventArgs>), program.GetMethod("Wrapper_ServerConnectionChanged", BindingFlags.Static | BindingFlags.NonPublic));
 
                 wrapper.Initialize();
                 Assert.True(config.IsConnected);
-                // The pixel at (8,8) identifies which icon is shown: yellow while connected, red
-                // once the connection is lost.
-                Assert.Equal(Color.Yellow.ToArgb(), tray.Icon.ToBitmap().GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), IconColor());
 
                 File.Move(workspace.StateFile, workspace.StateFile + ".away");
                 // WaitFor never fails on timeout, so the asserts after it are what fail the test.
                 Workspace.WaitFor(() => tray.Text.Contains("No connection"));
                 Assert.False(config.IsConnected);
                 Assert.Equal("MV Example - No connection to IOserver at MGPC01", tray.Text);
-                Assert.Equal(Color.Red.ToArgb(), tray.Icon.ToBitmap().GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), IconColor());
 
                 File.Move(workspace.StateFile + ".away", workspace.StateFile);
-                Workspace.WaitFor(() => config.IsConnected);
+                Workspace.WaitFor(() => config.IsConnected && IconColor() == Color.Yellow.ToArgb());
                 Assert.True(config.IsConnected);
+                Assert.Equal(Color.Yellow.ToArgb(), IconColor());
             }
         }
 
